Completed-mission handling in the car manager is written out again and again. Seven of the server-reply handlers carry their own copy of the check that passes finished missions on, each with the same pair of unexplained true/false arguments, and the method that marks missions done repeats its whole bookkeeping for buy-car and class-unlock missions. Changing how finished missions are reported means finding every copy, and missing one would go unnoticed. Please have each rule stated only once. Behaviour must stay exactly as it is: same flags, same recorded missions, same notices, same order, and no change for existing callers.

The need here is about upkeep, not a wrong result. Two rules about completed missions are spread over this class. The first is how a server reply's missions are handed to CRSystem.instance.UpdateMission. The second is what happens when a mission becomes complete on a car. Both are correct today in every place I read, but both are stated several times, and nothing keeps the copies in step.

The forwarding rule is the more obvious one. The replies for BuyCar, UnlockBuyCar, BuyCarGotya, EventBuyClass, TradeBuyCar, CarTuneUp and CarUpgrade each end with a test that completeMissionCount is greater than 0, followed by a call passing completeMissions, false and true. The only thing that varies is the name of the reply parameter. The literals false and true mean isFirst and isMsg, and at the call sites nothing says so.

The second rule sits in UpdateMission. The loop branches on whether the mission type is BUY_CAR. Each branch checks a flag on the car side, sets it if it is false, and then, when isFirst is false, raises a flag on MissionDataBase and adds the mission id to completedMissionList. The shape is identical in both branches. What really differs is where the car-side flag lives and which database flag goes up. The unlock branch also spells out the long GetCarClassData lookup twice, once to read and once to write.

For forwarding I want one private static method that takes the count and the mission array and holds the test and the call. Each overload then finishes with a single line. It has to be static because all seven callers are static. Private is enough, since only this class needs it and I don't want to widen what the rest of the program can reach.

I considered giving it the reply object instead of two values. Seven different NetRecive types are involved, so that would need a common interface or base type on the packet classes, which is a much wider change than this problem deserves. Passing the count and the array keeps the packets untouched. I also keep the count as the deciding value and do not switch to the array's Length, because a reply whose count and array disagree would then be treated differently.

There is one subtle difference in that choice. At present completeMissions is read only after the count test passes, whereas as an argument it is read every time. If it is null when the count is 0, nothing happens, because the new method never touches it in that case. This is safe as long as the member is a plain value on each reply, which it probably is. It should be checked, together with its type being int[], which is what UpdateMission in this class takes.

The ownership lines, carSeq and isHaveCar, also repeat in several overloads, and I thought about folding them in as well. I am leaving them alone. They are simple assignments with no condition and no hidden meaning in their arguments, and they have nothing to do with missions. Mixing them in would blur the purpose and make it harder to confirm that nothing changes.

For UpdateMission I split the work into marking and recording. A small private method sets the right flag on the car and tells the loop whether that flag was newly set. The loop then does the recording once: choose which database flag to raise, and add the id. The difference between the two mission kinds stays visible, but the condition for recording and the add to the list are each written a single time.

The order inside the new condition matters. The marking call has to come first, with isFirst tested after it. If isFirst were on the left of the ||, the short circuit would skip the marking whenever isFirst is true, and cars would never get their flags on that pass. I put a short comment there, because it looks like a harmless thing to swap.

Take a BUY_CAR mission with id 11 on a car whose IsComplateMission is false, with completeMissions holding 11 twice and isFirst false. Today the first entry sets the car flag, raises isCompletedBuyCarMission and adds 11, and the second entry finds the flag set and does nothing, so 11 is added once. In the new form the marking method returns true and then false, the second entry moves on to the next iteration, and 11 is again added once. With isFirst true, both forms set the car flag and add nothing.

For forwarding, a CarTuneUp reply with a completeMissionCount of 2 and missions 4 and 9 leads to one UpdateMission call with that array, false and true, both now and afterwards. With a count of 0 neither form makes the call, and CRSystem.instance is not even read, because that access stays inside the test.

Position matters in some overloads too. UnlockBuyCar can set IsComplateMission on the car itself before forwarding, so a matching buy-car mission arriving later would probably find the flag already set and stay unrecorded. CarUpgrade attaches the origin skill before it forwards, and TradeBuyCar resets the sold car first. The forwarding line therefore stays last in each of them. A mission whose car is missing from the container still fails with a null reference as it does now, since the marking method goes straight to the car's members. I don't want to change that quietly in a tidy-up.

Reading the class data once into a local is equivalent so long as GetCarClassData hands back the same object for the same class. The present code already depends on that, because a flag written to a throwaway object would never be seen on the next check. I use var for the local so the code does not have to name the class data type. Callers in the event, sale, trade and lobby code keep calling the same UpdateServerData overloads with the same arguments, and none of those signatures move.

Tests should pin the four combinations of mission kind and isFirst, checking the car-side flag, the matching database flag and the contents of completedMissionList. They should also cover a repeated id, an id whose flag was set beforehand, and isMsg true giving exactly one NoticeCompletedMission call after the loop, even when every entry was passed over. For the replies, one case with a count of 0 and one with a positive count per overload is enough to show that each of the seven still forwards.

@@ -53,32 +53,23 @@
             // value of another type.
             CarDynamicData l_CarDynamicData = m_CarDynamicDataContainer[a_MissionData.carIndex] as CarDynamicData;
 
-            if(a_MissionData.type == MissionData.eMissionType.BUY_CAR)
-            {
-                if (l_CarDynamicData.IsComplateMission == false)
-                {
-                    l_CarDynamicData.IsComplateMission = true;
-
-                    if (isFirst == false)
-                    {
-                        MissionDataBase.instance.isCompletedBuyCarMission = true;
-                        MissionDataBase.instance.completedMissionList.Add(completeMissions[i]);
-                    }
-                }
+            // Marking comes first: the car's flag has to be set even when isFirst skips the
+            // recording below.
+            if (_MarkMissionComplete(l_CarDynamicData, a_MissionData) == false || isFirst)
+            {
+                continue;
+            }
+
+            if (a_MissionData.type == MissionData.eMissionType.BUY_CAR)
+            {
+                MissionDataBase.instance.isCompletedBuyCarMission = true;
             }
             else
             {
-                if (l_CarDynamicData.staticData.GetCarClassData(a_MissionData.carClass).isCompletedUnlockMission == false)
-                {
-                    l_CarDynamicData.staticData.GetCarClassData(a_MissionData.carClass).isCompletedUnlockMission = true;
-
-                    if (isFirst == false)
-                    {
-                        MissionDataBase.instance.isCompletedClassUpCarMission = true;
-                        MissionDataBase.instance.completedMissionList.Add(completeMissions[i]);
-                    }
-                }
-            }
+                MissionDataBase.instance.isCompletedClassUpCarMission = true;
+            }
+
+            MissionDataBase.instance.completedMissionList.Add(completeMissions[i]);
         }
 
         if(isMsg)
@@ -86,6 +77,29 @@
             MissionDataBase.instance.NoticeCompletedMission();
         }
     }
+
+    /// <summary>
+    /// Sets the car-side flag for the mission and returns false when it was already set.
+    /// </summary>
+    private static bool _MarkMissionComplete(CarDynamicData carData, MissionData missionData)
+    {
+        if (missionData.type == MissionData.eMissionType.BUY_CAR)
+        {
+            if (carData.IsComplateMission)
+                return false;
+
+            carData.IsComplateMission = true;
+            return true;
+        }
+
+        var p_ClassData = carData.staticData.GetCarClassData(missionData.carClass);
+
+        if (p_ClassData.isCompletedUnlockMission)
+            return false;
+
+        p_ClassData.isCompletedUnlockMission = true;
+        return true;
+    } // _MarkMissionComplete
 
     /// <summary>
     /// Looks the car up directly by index and returns null when no car has that index.
@@ -193,10 +207,7 @@
             SrcData.skillData.AddOriginEquipSkill(BuyCar.originSkill);
         }
 
-        if(BuyCar.completeMissionCount > 0)
-        {
-            CRSystem.instance.UpdateMission(BuyCar.completeMissions, false, true);
-        }
+        _ForwardCompletedMissions(BuyCar.completeMissionCount, BuyCar.completeMissions);
     }
 
     /// <summary>
@@ -219,10 +230,7 @@
             SrcData.IsComplateMission = true;
         }
 
-        if(BuyCar.completeMissionCount > 0)
-        {
-            CRSystem.instance.UpdateMission(BuyCar.completeMissions, false, true);
-        }
+        _ForwardCompletedMissions(BuyCar.completeMissionCount, BuyCar.completeMissions);
     }
 
     public static void UpdateServerData(NetRecive.BuyCarGotya BuyCar, CarDynamicData SrcData)
@@ -232,10 +240,7 @@
         // Takes the car class from the reply, converted with CRSystem.convert.
         SrcData.userCarClassType = CRSystem.convert(BuyCar.carClass);
 
-        if (BuyCar.completeMissionCount > 0)
-        {
-            CRSystem.instance.UpdateMission(BuyCar.completeMissions, false, true);
-        }
+        _ForwardCompletedMissions(BuyCar.completeMissionCount, BuyCar.completeMissions);
     }
 
     public static void UpdateServerData(NetRecive.EventBuyClass BuyCar, CarDynamicData SrcData)
@@ -245,10 +250,7 @@
         // Event purchases always set the car to class S, whatever the reply holds.
         SrcData.userCarClassType = CRSystem.eCarClassType.S;
 
-        if (BuyCar.completeMissionCount > 0)
-        {
-            CRSystem.instance.UpdateMission(BuyCar.completeMissions, false, true);
-        }
+        _ForwardCompletedMissions(BuyCar.completeMissionCount, BuyCar.completeMissions);
     }
 
     /// <summary>
@@ -272,10 +274,7 @@
         BuyCar.userCarClassType = BuyCarClassType;
         SellCar.Reset();
 
-        if (packet.completeMissionCount > 0)
-        {
-            CRSystem.instance.UpdateMission(packet.completeMissions, false, true);
-        }
+        _ForwardCompletedMissions(packet.completeMissionCount, packet.completeMissions);
     }
 
     /// <summary>
@@ -283,10 +282,7 @@
     /// </summary>
     public static void UpdateServerData(NetRecive.CarTuneUp ServerData, CarDynamicData SrcData)
     {
-        if (ServerData.completeMissionCount > 0)
-        {
-            CRSystem.instance.UpdateMission(ServerData.completeMissions, false, true);
-        }
+        _ForwardCompletedMissions(ServerData.completeMissionCount, ServerData.completeMissions);
     }
 
     public static void UpdateServerData(int eventCarNo, CarDynamicData SrcData)
@@ -310,11 +306,20 @@
             SrcData.skillData.AddOriginEquipSkill(serverData.originSkill);
         }
 
-        if (serverData.completeMissionCount > 0)
-        {
-            CRSystem.instance.UpdateMission(serverData.completeMissions, false, true);
-        }
-    }
+        _ForwardCompletedMissions(serverData.completeMissionCount, serverData.completeMissions);
+    }
+
+    /// <summary>
+    /// Hands a reply's completed missions to CRSystem with isFirst false and isMsg true; a count
+    /// of 0 or less forwards nothing.
+    /// </summary>
+    private static void _ForwardCompletedMissions(int completeMissionCount, int[] completeMissions)
+    {
+        if (completeMissionCount > 0)
+        {
+            CRSystem.instance.UpdateMission(completeMissions, false, true);
+        }
+    } // _ForwardCompletedMissions
 
     /// <summary>
     /// Replaces every car's skills with the server list. All cars are reset first, so a car absent
